The custom status dialog repeats the same code in several places, which makes it easy to change one copy and miss another. Each button image is loaded with the same long cast and lookup. The container window and its screen are looked up again and again while the dialog is placed. The two validation error boxes and the busy and online branches are near copies of each other. Keyboard shortcuts reach the close and apply logic by pretending to be click handlers. I want the shared logic in one place each, with exactly the same behaviour, messages and placement as today.

The dialog does little work, but most of that work is written out twice or more. `SetControlsAccordingToLanguage` has eight lines of the form `(Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("...")`. Only the resource name and the target property change from one line to the next, and the cast and lookup chain hide that. I want a small private static helper that takes a resource name and returns the cast bitmap. Each assignment then shows just the property and the key. The keys stay character for character, including the repeated "PIC_APPLY" and "PIC_CLOSE" for `ImageLeave`, so the active resource set still decides every picture.

`GetCustomStatusForm` reads `MainApp.m_mainApp.ContainerForm` eight times: in the visibility test, in both coordinate formulas, and twice through `Screen.FromControl` in the else branch. That branch also computes the same screen and working area twice within one expression. I want to read the container once into a local and compute the working area once. The formulas themselves stay as they are. Left is the container X plus 16 plus half the width difference. Top is the container Y plus half the height difference. The minimized or hidden case still pins the dialog to the working area's right and bottom edges. I use `var` for the container local so I don't have to commit to the exact type of `ContainerForm`. It is certainly something `Screen.FromControl` accepts, because the current code already passes it there.

To check that placement is unchanged I work the example from the existing comment. With the container at X=100 and width 800, and a form of width 300, the left edge today is 100+16+(800-300)/2 = 366. With a local holding the container it is the same arithmetic on the same values, so 366 again. The vertical formula today has an extra pair of parentheses around the halved difference. Dropping them changes nothing, because the division binds tighter than the addition.

The bigger duplication is in `picApply_Click`. The blank-text branch and the over-length branch each build an `ErrorBox1Form` from one resource string, call `Show`, then call `SetText` with a second resource string, and return. The blank branch also has a stray `;;`. I want one private helper that takes the two resource keys and does exactly that sequence. The first key goes to the constructor and the second to `SetText`, in that order, because the box may rely on `SetText` coming after `Show`. The keys "IDS_ENTER_SOME_TEXT"/"IDS_TEXT_BLANK" and "IDS_MAX_256_CHARACTERS"/"IDS_CHARACTERS_EXCEEDED" pass through unchanged, so the user sees the same texts.

The two success branches differ in only three things: the status value, the icon, and which of the two `AddToCustomStatusList…` methods receives the menu item. I can take the checkbox state once into a bool. That gives one `SetMyStatus` call with `ShowStatus.SHOW_DND` or `ShowStatus.SHOW_ONLINE`, and one `ToolStripMenuItem` built with the busy or online resource image. Only the final call to the list method needs a real branch. I keep those two calls separate rather than hiding them behind a delegate, because they are distinct members of the app object and a plain if/else reads better. The icon conditional needs a cast on the first operand to `Image`, so that both resource images meet at a common type. They already go to the `ToolStripMenuItem(string, Image)` constructor today, so they are images of some kind.

The order of effects has to stay the same. Today the status is set first and only then is the menu item created and added. I keep it that way: `SetMyStatus` runs first, and the icon and item are built afterwards. The checkbox is still read only after validation passes, which matches the current else-if chain. Validation reads `textBox1.Text` several times now. I read it once into a local, which can't change anything, since nothing in between touches the text box.

I also want the 256-character limit to live in one named constant on the class. Today the number appears in the condition, and a comment restates it. The resource key "IDS_MAX_256_CHARACTERS" carries the number in its name, but that is a resource identifier, not code. I leave the key exactly as it is, since renaming it would break the lookup. The comparison stays strictly greater-than, so exactly 256 characters still passes.

Two boundary inputs show that nothing moves. A 257-character string fails `Length > 256` today and also fails `Length > MaxStatusLength` with the constant set to 256. It produces the same pair of resource strings in the error box and leaves the dialog open. A 256-character string passes both versions. With the busy box checked and the text "In a meeting", both versions call `SetMyStatus(ShowStatus.SHOW_DND, "In a meeting")`, then add a menu item with that text and the busy image to the busy list, then close.

The close path has a related awkwardness. `picCancel_Click`, `picApply_Click`, `textBox1_PreviewKeyDown` and `CustomStatusForm_KeyDown` all get to the real work by calling another click handler and passing on their own sender and event arguments. These are a `PreviewKeyDownEventArgs` and a `KeyEventArgs` masquerading as click arguments. The handlers never read them, so it works, but the coupling is misleading. I want two private methods, one that closes and one that applies, with no parameters. Every handler then calls the one it means. `picClose_Click` stays as an event handler, because the designer probably wires the close picture to it, and it just calls the close method.

The close method keeps the exact sequence of today's `picClose_Click`. It clears `m_customStatusForm`, removes `this` from `OpenFormsList`, then disposes. The comment about clearing the static before disposing moves with that code. The file header currently says that apply, cancel and Escape all close through `picClose_Click`. After the change that is no longer literally true, so I reword it to say they share one close routine. The rest of that header still holds.

I don't want to go further and merge the two success branches behind a table or a dictionary of status to list-adder. With only two cases that would add machinery without removing meaningful repetition. I also leave `SetBackground` and `Refresh` alone. They have no duplication to speak of, and the background file path format is probably relied on by theme files on disk.

From the outside nothing changes. `GetCustomStatusForm` keeps its name, its static signature and its behaviour, so the main form's call and the presence job tests that open the dialog and then look it up through `Application.OpenForms` get the same single instance in the same place. The private constructor still adds the form to `OpenFormsList`. No handler names change, so the designer wiring should stay valid. That is worth confirming by building, since the designer file probably references `picClose_Click`, `picApply_Click`, `picCancel_Click` and the two key handlers.

Tests that would pin this down should cover the whole apply path. Pressing Enter in the text box with blank text should leave the dialog open and show an error box. Pressing Enter with 256 characters should close the dialog and clear the shared instance, so a second `GetCustomStatusForm` builds a fresh form. 257 characters should keep it open. Escape should close without any status call, and the busy checkbox should pick the busy list. A test for the minimized-container branch would check that the dialog's right and bottom edges match the working area of the container's screen.

@@ -2,9 +2,9 @@
  * Shows one reusable dialog where the user types a custom status message and marks it busy or
  * online. GetCustomStatusForm creates the form on demand, places it over the main container window
  * or in a screen corner, and shows it. Apply validates the text, sets the status on the main form,
- * adds a menu entry and then closes the dialog. Apply, cancel and Escape all close through
- * picClose_Click, which clears the shared static instance and removes the form from the app's
- * open-forms list before disposing it.
+ * adds a menu entry and then closes the dialog. Apply, cancel, the close picture and Escape all
+ * close through one shared close routine, which clears the shared static instance and removes the
+ * form from the app's open-forms list before disposing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         private static CustomStatusForm m_customStatusForm;
 
         /// <summary>
+        /// Longest custom status text accepted by Apply; a text of exactly this length passes.
+        /// </summary>
+        private const int MaxStatusLength = 256;
+
+        /// <summary>
         /// Constructors
         /// </summary>
         private CustomStatusForm()
@@ -45,14 +50,21 @@
         /// </summary>
         private void SetControlsAccordingToLanguage()
         {
-            picApply.Image = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_APPLY");
-            picApply.ImageClick = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_APPLY_CLICK");
-            picApply.ImageHover = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_APPLY_MOUSEOVER");
-            picApply.ImageLeave = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_APPLY");
-            picCancel.Image = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_CLOSE");
-            picCancel.ImageClick = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_CLOSE_CLICK");
-            picCancel.ImageHover = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_CLOSE_MOUSEOVER");
-            picCancel.ImageLeave = (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject("PIC_CLOSE");
+            picApply.Image = GetBitmap("PIC_APPLY");
+            picApply.ImageClick = GetBitmap("PIC_APPLY_CLICK");
+            picApply.ImageHover = GetBitmap("PIC_APPLY_MOUSEOVER");
+            picApply.ImageLeave = GetBitmap("PIC_APPLY");
+            picCancel.Image = GetBitmap("PIC_CLOSE");
+            picCancel.ImageClick = GetBitmap("PIC_CLOSE_CLICK");
+            picCancel.ImageHover = GetBitmap("PIC_CLOSE_MOUSEOVER");
+            picCancel.ImageLeave = GetBitmap("PIC_CLOSE");
+        }
+        /// <summary>
+        /// Loads one bitmap by name from the app's resource manager.
+        /// </summary>
+        private static Bitmap GetBitmap(string resourceName)
+        {
+            return (Bitmap)MainApp.m_mainApp.ResourceManager.GetObject(resourceName);
         }
         /// <summary>
         /// Shows the Singleton Instance of the CustomStatusForm
@@ -65,28 +77,36 @@
             {
                 m_customStatusForm = new CustomStatusForm();
             }
-            if (MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized && MainApp.m_mainApp.ContainerForm.Visible)
-            {
-                int left, top;
+            var container = MainApp.m_mainApp.ContainerForm;
+            if (container.WindowState != FormWindowState.Minimized && container.Visible)
+            {
                 // Centres the form over the container with an extra 16-pixel shift to the right.
                 // For example, container X=100 and width 800 with form width 300 gives
                 // 100+16+250=366.
-                left = MainApp.m_mainApp.ContainerForm.Location.X + 16 + (MainApp.m_mainApp.ContainerForm.Width - m_customStatusForm.Width) / 2;
-                top = MainApp.m_mainApp.ContainerForm.Location.Y + ((MainApp.m_mainApp.ContainerForm.Height - m_customStatusForm.Height) / 2);
+                int left = container.Location.X + 16 + (container.Width - m_customStatusForm.Width) / 2;
+                int top = container.Location.Y + (container.Height - m_customStatusForm.Height) / 2;
                 m_customStatusForm.Location = new Point(left, top);
             }
             else
             {
                 // When the container is minimized or hidden, pins the form to the bottom-right
                 // corner of the working area of the container's screen.
-                m_customStatusForm.Location = new Point(Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Right - m_customStatusForm.Width,
-                    Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Bottom - m_customStatusForm.Height);
+                Rectangle workingArea = Screen.FromControl(container).WorkingArea;
+                m_customStatusForm.Location = new Point(workingArea.Right - m_customStatusForm.Width,
+                    workingArea.Bottom - m_customStatusForm.Height);
             }
             m_customStatusForm.Show();
             m_customStatusForm.BringToFront();
 
         }       
         private void picClose_Click(object sender, EventArgs e)
+        {
+            CloseDialog();
+        }
+        /// <summary>
+        /// Closes the dialog; shared by apply, cancel, the close picture and Escape.
+        /// </summary>
+        private void CloseDialog()
         {
             // The static is cleared before disposing, so the next GetCustomStatusForm call builds
             // a fresh form.
@@ -96,42 +116,59 @@
         }
         private void picApply_Click(object sender, EventArgs e)
         {
-            // Blank text or text over 256 characters shows an error box and returns with the
-            // dialog still open; exactly 256 characters passes.
-            if (string.IsNullOrEmpty(textBox1.Text))
+            ApplyStatus();
+        }
+        /// <summary>
+        /// Validates the typed text, sets the status, adds the menu entry and closes the dialog;
+        /// shared by the apply button and the Enter key.
+        /// </summary>
+        private void ApplyStatus()
+        {
+            string statusText = textBox1.Text;
+            // Blank text or text over MaxStatusLength characters shows an error box and returns
+            // with the dialog still open; exactly MaxStatusLength characters passes.
+            if (string.IsNullOrEmpty(statusText))
             {
                 // Must not leave the text box blank
-                ErrorBox1Form errBox = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_ENTER_SOME_TEXT"));
-                errBox.Show();
-                errBox.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_TEXT_BLANK")); ;
+                ShowValidationError("IDS_ENTER_SOME_TEXT", "IDS_TEXT_BLANK");
                 return;
             }
-            else if (textBox1.Text.Length > 256)
-            {
-                // Must not exceed 256 characters
-                ErrorBox1Form errBox = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString("IDS_MAX_256_CHARACTERS"));
-                errBox.Show();
-                errBox.SetText(MainApp.m_mainApp.ResourceManager.GetString("IDS_CHARACTERS_EXCEEDED")); 
+            if (statusText.Length > MaxStatusLength)
+            {
+                // Must not exceed MaxStatusLength characters
+                ShowValidationError("IDS_MAX_256_CHARACTERS", "IDS_CHARACTERS_EXCEEDED");
                 return;
             }
-            else if (checkBoxShowBusy.Checked)
-            {
-                // A checked busy box maps to the do-not-disturb status, and the text goes to the
-                // busy menu list with the busy icon.
-                MainApp.m_mainApp.ContainerForm.MainForm.SetMyStatus(ShowStatus.SHOW_DND,textBox1.Text);
-                MainApp.m_mainApp.AddToCustomStatusListBusy(new ToolStripMenuItem(textBox1.Text, Melvizo.Properties.Resources.busy));
+            // A checked busy box maps to the do-not-disturb status, and the text goes to the
+            // busy menu list with the busy icon; otherwise to online with the online icon.
+            bool showBusy = checkBoxShowBusy.Checked;
+            MainApp.m_mainApp.ContainerForm.MainForm.SetMyStatus(showBusy ? ShowStatus.SHOW_DND : ShowStatus.SHOW_ONLINE, statusText);
+            Image statusIcon = showBusy ? (Image)Melvizo.Properties.Resources.busy : Melvizo.Properties.Resources.online;
+            ToolStripMenuItem statusItem = new ToolStripMenuItem(statusText, statusIcon);
+            if (showBusy)
+            {
+                MainApp.m_mainApp.AddToCustomStatusListBusy(statusItem);
             }
             else
             {
-                MainApp.m_mainApp.ContainerForm.MainForm.SetMyStatus(ShowStatus.SHOW_ONLINE,textBox1.Text);
-                MainApp.m_mainApp.AddToCustomStatusListOnline(new ToolStripMenuItem(textBox1.Text, Melvizo.Properties.Resources.online ));
+                MainApp.m_mainApp.AddToCustomStatusListOnline(statusItem);
             }
             // The dialog closes only after validation has passed and the status has been set.
-            picClose_Click(sender, e);
+            CloseDialog();
+        }
+        /// <summary>
+        /// Shows an error box: the first resource string goes to the box's constructor, the
+        /// second is set as its text after it is shown.
+        /// </summary>
+        private static void ShowValidationError(string messageKey, string textKey)
+        {
+            ErrorBox1Form errBox = new ErrorBox1Form(MainApp.m_mainApp.ResourceManager.GetString(messageKey));
+            errBox.Show();
+            errBox.SetText(MainApp.m_mainApp.ResourceManager.GetString(textKey));
         }
         private void picCancel_Click(object sender, EventArgs e)
         {
-            picClose_Click(sender, e);
+            CloseDialog();
         }
 
         private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -140,7 +177,7 @@
             {
                 // Enter in the text box runs the same validation and apply path as the apply
                 // button.
-                picApply_Click(sender, e);
+                ApplyStatus();
             }
         }
         private void CustomStatusForm_KeyDown(object sender, KeyEventArgs e)
@@ -148,7 +185,7 @@
             if (e.KeyCode == Keys.Escape)
             {
                 // Escape closes the dialog without applying anything.
-                picClose_Click(sender, e);
+                CloseDialog();
             }
         }
 
